The ADP1055 fault response definitions always report an empty set of extra fields for both shutdown actions, immediate off and delayed off. A property page that wants to show, say, a delay setting beside the delayed shutdown has no way to ask for it, short of a new subclass that repeats the whole shutdown table. Whoever creates one of these four definitions should be able to supply the extra field names for each of the two actions. Definitions created without any names must behave exactly as today, with the same two actions and no extra fields.

The table behind shutdownFieldDefs says which extra fields accompany each shutdown action. In the base class both entries, OFF_IMMEDIATELY and OFF_DELAY_OFF, get a freshly made empty list, and the comment beside them says that an empty list means the action brings no extra fields. So the structure for extra fields exists, but nothing can ever put a name into it from outside.

The three subclasses make this worse. FaultResponseDefinitionAdp1055WithDeglitch, FaultResponseDefinitionAdp1055IOutOC and FaultResponseDefinitionAdp1055IOutUC each declare their own private _shutdownFieldDefs and override the property with the same two entries and the same empty lists. If I taught only the base class to accept names, the three variants would silently ignore them, because their overrides would still hand back empty lists.

The choice of fields belongs to whoever creates the definition, so I want the names to arrive at construction. Each class gets a two-argument constructor taking the names for the immediate action and the names for the delayed one. The arguments are IEnumerable<string>, so an array, a list or a query result will do, and System.Collections.Generic is already imported.

An alternative would be a method that adds a field name after the object exists. I do not like it here: the table is cached on first read, and a reader might already have laid out its fields by the time a name turns up. Fixing the names at construction means every ordinary reader sees one consistent answer for the life of the object.

Another alternative is a single dictionary argument keyed by eFaultShutdownAction. That looks more general, but the table only ever has two keys, so I would have to decide what to do with a key for some other action: ignore it, reject it, or grow the table. Two named arguments make that mistake impossible to write, and the set of supported actions stays as it is.

Optional parameters on one constructor would be shorter, but they are not the same as a real parameterless constructor. A generic new() constraint or creation by reflection needs the latter, and these classes probably get created in more than one way. Today all four have the implicit parameterless constructor, which disappears as soon as I declare another one, so I declare it explicitly in each class.

With the names held by the base class, the subclass overrides have no remaining purpose. Their tables match the base table entry for entry, so the variants can simply inherit the property and pass their arguments up. The cache is an instance field, so two objects still never share a table, whether they are of the same class or not. What remains specific to each variant is IsDeglitched returning true, and that is untouched.

There is one subtlety in construction order. If the constructor of FaultResponseDefinitionBase happens to read shutdownFieldDefs, which I would have to check, it would run before the body of the constructor I am adding. I therefore create the two lists in field initializers, which C# runs before the base constructor, and only fill them in the body with AddRange. The table refers to those same list objects, so even an early read would end up holding the right names rather than a null.

Copying through AddRange also separates the definition from its caller. If someone passes a List<string> and clears it afterwards, the definition keeps what it was given. The lists placed in the table are then as private to the instance as the empty ones are now, and a reader that gets hold of a ShutdownFields list is in the same position as before.

Take new FaultResponseDefinitionAdp1055WithDeglitch() first. Under the present lines its table has two entries, OFF_IMMEDIATELY and OFF_DELAY_OFF, each with zero field names. Under the new lines the parameterless constructor leaves both lists as initialised, so the inherited table has the same two entries, inserted in the same order, again with zero names each.

Now suppose a page wants a field called "DelayTime" next to the delayed shutdown for the IOutOC variant. At present no constructor accepts that, and the OFF_DELAY_OFF entry is empty whatever the caller does. With the new constructor, passing an empty array and an array holding "DelayTime" gives an OFF_DELAY_OFF entry with exactly that one name, while OFF_IMMEDIATELY stays empty. The order of several names follows the order in which they are supplied.

A null argument is a programming error, and AddRange already throws ArgumentNullException for it. Because that happens in the constructor, the failure appears where the mistake was made and not later, when the table is first read. I see no reason to turn null into an empty list, since a caller with nothing to add for one action can pass an empty array, and one with nothing to add at all uses the parameterless constructor. I do not check the names themselves, because whether a name matches a real property is something only the property layer can judge, and how it treats an unknown name still has to be checked.

The comments need attention too. The header says that each class builds its table and caches it in its own private field, which stops being true once only the base does so. It should say instead that the table is built in the base, cached per instance, and empty of extra fields unless names are given. The comment on the empty list keeps its meaning, with a word on where the names come from.

Tests should pin the old behaviour first: each of the four classes, created without arguments, yields exactly two entries with empty lists. Then each class should be created with different names for the two actions, to prove that they are not swapped and that every variant passes them on. One more case should change the source list after construction and confirm that the table does not follow. Since shutdownFieldDefs is protected, a test will need a small derived class or whatever public route the base type offers.

@@ -1,9 +1,10 @@
 /*
  * Describes fault responses for one chip model to the property layer: a base class and three
  * subclasses. Together they say which retry actions exist, how each is named, and which extra
- * fields go with each shutdown action. Each class builds its shutdown table lazily on first access
- * and caches it in its own private field. The subclasses inherit the single-entry retry list and
- * the naming from the base, and add IsDeglitched returning true.
+ * fields go with each shutdown action. The base class builds the shutdown table lazily on first
+ * access and caches it per instance; it names no extra fields unless they are passed to the
+ * constructor. The subclasses inherit the table, the single-entry retry list and the naming from
+ * the base, and add IsDeglitched returning true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
         /// </summary>
         private Dictionary<PmBus.eFaultShutdownAction, ShutdownFieldDefinition> _shutdownFieldDefs;
 
+        // Created here and not in the constructor, so that they exist even if the table is read
+        // while the base class is still being constructed.
+        private readonly List<string> _immediateOffFields = new List<string>();
+        private readonly List<string> _delayedOffFields = new List<string>();
+
+        /// <summary>
+        /// Neither shutdown action brings extra fields with it.
+        /// </summary>
+        public FaultResponseDefinitionAdp1055Base()
+        {
+        }
+
+        /// <summary>
+        /// Takes the names of the extra fields that go with OFF_IMMEDIATELY and with OFF_DELAY_OFF.
+        /// The names are copied, so later changes to the arguments have no effect. Pass an empty
+        /// sequence, not null, for an action without extra fields.
+        /// </summary>
+        public FaultResponseDefinitionAdp1055Base(IEnumerable<string> immediateOffFields, IEnumerable<string> delayedOffFields)
+        {
+            _immediateOffFields.AddRange(immediateOffFields);
+            _delayedOffFields.AddRange(delayedOffFields);
+        }
+
         /// <summary>
         /// Builds a new one-item list on every read, so only infinite retries are offered, and a
         /// caller can change its copy without affecting later reads.
@@ -75,18 +99,18 @@
                 {
                     _shutdownFieldDefs = new Dictionary<eFaultShutdownAction, ShutdownFieldDefinition>();
 
-                    // An empty ShutdownFields list means this shutdown action brings no extra
-                    // fields with it.
+                    // The names come from the constructor. An empty ShutdownFields list means this
+                    // shutdown action brings no extra fields with it.
                     _shutdownFieldDefs[PmBus.eFaultShutdownAction.OFF_IMMEDIATELY] =
                         new ShutdownFieldDefinition()
                         {
-                            ShutdownFields = new List<string>()
+                            ShutdownFields = _immediateOffFields
                         };
 
                     _shutdownFieldDefs[PmBus.eFaultShutdownAction.OFF_DELAY_OFF] =
                         new ShutdownFieldDefinition()
                         {
-                            ShutdownFields = new List<string>()
+                            ShutdownFields = _delayedOffFields
                         };
                 }
 
@@ -97,39 +121,16 @@
 
     public class FaultResponseDefinitionAdp1055WithDeglitch : FaultResponseDefinitionAdp1055Base
     {
-        /// <summary>
-        /// A separate cache from the base class's private field, so this subclass builds and keeps
-        /// its own table.
-        /// </summary>
-        private Dictionary<PmBus.eFaultShutdownAction, ShutdownFieldDefinition> _shutdownFieldDefs;
-
-        /// <summary>
-        /// Has the same two entries with empty field lists as the base table, but it is a distinct
-        /// dictionary created lazily on first read.
-        /// </summary>
-        protected override Dictionary<PmBus.eFaultShutdownAction, FaultResponseDefinitionBase.ShutdownFieldDefinition> shutdownFieldDefs
-        {
-            get
-            {
-                if (_shutdownFieldDefs == null)
-                {
-                    _shutdownFieldDefs = new Dictionary<eFaultShutdownAction, ShutdownFieldDefinition>();
-
-                    _shutdownFieldDefs[PmBus.eFaultShutdownAction.OFF_IMMEDIATELY] =
-                        new ShutdownFieldDefinition()
-                        {
-                            ShutdownFields = new List<string>()
-                        };
-
-                    _shutdownFieldDefs[PmBus.eFaultShutdownAction.OFF_DELAY_OFF] =
-                        new ShutdownFieldDefinition()
-                        {
-                            ShutdownFields = new List<string>()
-                        };
-                }
-
-                return _shutdownFieldDefs;
-            }
+        public FaultResponseDefinitionAdp1055WithDeglitch()
+        {
+        }
+
+        /// <summary>
+        /// Takes the extra field names for the two shutdown actions, as the base class does.
+        /// </summary>
+        public FaultResponseDefinitionAdp1055WithDeglitch(IEnumerable<string> immediateOffFields, IEnumerable<string> delayedOffFields)
+            : base(immediateOffFields, delayedOffFields)
+        {
         }
 
         /// <summary>
@@ -147,34 +148,16 @@
 
     public class FaultResponseDefinitionAdp1055IOutOC : FaultResponseDefinitionAdp1055Base
     {
-        /// <summary>
-        /// The IOutOC variant keeps its own cached table, built the same way as the base class's.
-        /// </summary>
-        private Dictionary<PmBus.eFaultShutdownAction, ShutdownFieldDefinition> _shutdownFieldDefs;
-
-        protected override Dictionary<PmBus.eFaultShutdownAction, FaultResponseDefinitionBase.ShutdownFieldDefinition> shutdownFieldDefs
-        {
-            get
-            {
-                if (_shutdownFieldDefs == null)
-                {
-                    _shutdownFieldDefs = new Dictionary<eFaultShutdownAction, ShutdownFieldDefinition>();
-
-                    _shutdownFieldDefs[PmBus.eFaultShutdownAction.OFF_IMMEDIATELY] =
-                        new ShutdownFieldDefinition()
-                        {
-                            ShutdownFields = new List<string>()
-                        };
-
-                    _shutdownFieldDefs[PmBus.eFaultShutdownAction.OFF_DELAY_OFF] =
-                        new ShutdownFieldDefinition()
-                        {
-                            ShutdownFields = new List<string>()
-                        };
-                }
-
-                return _shutdownFieldDefs;
-            }
+        public FaultResponseDefinitionAdp1055IOutOC()
+        {
+        }
+
+        /// <summary>
+        /// Takes the extra field names for the two shutdown actions, as the base class does.
+        /// </summary>
+        public FaultResponseDefinitionAdp1055IOutOC(IEnumerable<string> immediateOffFields, IEnumerable<string> delayedOffFields)
+            : base(immediateOffFields, delayedOffFields)
+        {
         }
 
         /// <summary>
@@ -191,34 +174,16 @@
 
     public class FaultResponseDefinitionAdp1055IOutUC : FaultResponseDefinitionAdp1055Base
     {
-        /// <summary>
-        /// The IOutUC variant likewise keeps its own lazily built two-entry table.
-        /// </summary>
-        private Dictionary<PmBus.eFaultShutdownAction, ShutdownFieldDefinition> _shutdownFieldDefs;
-
-        protected override Dictionary<PmBus.eFaultShutdownAction, FaultResponseDefinitionBase.ShutdownFieldDefinition> shutdownFieldDefs
-        {
-            get
-            {
-                if (_shutdownFieldDefs == null)
-                {
-                    _shutdownFieldDefs = new Dictionary<eFaultShutdownAction, ShutdownFieldDefinition>();
-
-                    _shutdownFieldDefs[PmBus.eFaultShutdownAction.OFF_IMMEDIATELY] =
-                        new ShutdownFieldDefinition()
-                        {
-                            ShutdownFields = new List<string>()
-                        };
-
-                    _shutdownFieldDefs[PmBus.eFaultShutdownAction.OFF_DELAY_OFF] =
-                        new ShutdownFieldDefinition()
-                        {
-                            ShutdownFields = new List<string>()
-                        };
-                }
-
-                return _shutdownFieldDefs;
-            }
+        public FaultResponseDefinitionAdp1055IOutUC()
+        {
+        }
+
+        /// <summary>
+        /// Takes the extra field names for the two shutdown actions, as the base class does.
+        /// </summary>
+        public FaultResponseDefinitionAdp1055IOutUC(IEnumerable<string> immediateOffFields, IEnumerable<string> delayedOffFields)
+            : base(immediateOffFields, delayedOffFields)
+        {
         }
 
         /// <summary>
